A received byte array can hold several fields back to back, but Campo only reads the first one and silently ignores the rest. Anyone with a whole message body has to work out where each field ends, which repeats knowledge of the tag and length layout outside this class. Campo should be able to read every field of a body in order, read a field at a given offset, and give back the field that has a certain tag. A body that is cut off must be rejected, not partly returned. Existing calls to Parser must behave as they do now.

Parser takes a byte array, copies four bytes for the tag and four for the length, reverses them on little-endian machines, and copies the value that follows. It always starts at offset 0, and its own comment says that any bytes after the value are ignored. That is correct for an array that holds exactly one field, but it gives no help with an array that holds several.

The cause is that the offsets are fixed. The tag is copied from 0, the length from t.Length and the value from t.Length + tam.Length, so there is no way to ask for the field that starts further on. A caller with a longer body has to decode the big-endian length itself, add the eight leading bytes, cut out a slice and hand that slice over. At that point it has already done half of what Parser does.

I know of one such call in the program: InteracaoSitefWiFi passes an array named campo to Campo.Parser and adds the result to listaCampos. It probably cuts that array out of a larger buffer first, although that still has to be checked. I leave that call alone, because the present one-argument form has to keep working exactly as it does today.

A small body shows the gap. Take the 19 bytes 00 00 00 12 00 00 00 02 30 30 00 00 00 13 00 00 00 01 41. The present Parser returns tag 18 with length 2, which ToString prints as (18,2,[30-30]). The nine bytes from offset 10 onwards are dropped without any sign that they were there, even though they form a complete field with tag 19 and the single value byte 41.

I make the offset a parameter. A second Parser takes dados and posicao, and the one-argument Parser calls it with posicao equal to 0. On top of that, ParserTodos starts at 0, reads a field, moves forward by the size of that field, and stops when it reaches the end of the array. For the 19 bytes above, it reads at offsets 0 and 10, arrives at 19, and returns both fields in the order in which they came.

The step from one field to the next needs the full size of a field, not only the size of its value. Tamanho is the value length alone, so I add TamanhoTotal, which is BYTES_CABECALHO plus tamanho. It is computed from the tamanho field on each read, so it also follows the Valor setter, which already updates that field. Someone who walks a buffer with the offset form can advance by the same property and needs no knowledge of the header size.

An alternative is to have the reading method advance the offset through a ref parameter. That works for the loop, but it makes a simple read at a known position clumsy, since the caller must always supply a variable. Another alternative is to cut the rest of the array into a new one after each field and call the present Parser again. That leaves the fixed offsets in place, but it copies the remaining bytes once per field for no benefit.

The length check has to move with the offset. Today it compares tamanho with dados.Length less the eight header bytes. In the offset form it compares tamanho with dados.Length - posicao - BYTES_CABECALHO, which is the number of bytes left after this field's own header. With posicao equal to 0 the two bounds are identical, so a 10-byte array still allows at most 2 value bytes. Without posicao in the bound, a bad length in a later field would pass the check and only fail in the copy.

The errors of the one-argument form stay as they are. A negative or oversized length still throws ArgumentException with the message "Tamanho de campo inválido.". An array of 5 bytes still gets through the copy of the tag and then fails in Buffer.BlockCopy for the length, because LerInteiro makes the same copy of four bytes and is called first for the tag and then for the length. A null array still fails in the first copy with ArgumentNullException.

For the whole body, I want truncation to be an error rather than a quiet stop. If the last byte of the example is missing, the array has 18 bytes, the second field declares length 1, and zero bytes remain after its header, so the length check throws. If only the first 13 bytes are present, three bytes remain at offset 10, which is less than a header. ParserTodos then throws an ArgumentException that names position 10. The one-argument Parser still returns tag 18 for both arrays, as it does today.

The header check sits in ParserTodos and not in the shared method, because putting it in the shared method would change the message that callers of the existing Parser get for a short array. An empty array gives an empty list, since a body with no fields is not malformed. A null array throws ArgumentNullException, which is the same exception type that Parser produces through the copy. The loop always ends, because tamanho cannot be negative after the check and each step is therefore at least eight bytes.

Once the fields are in a list, the usual next step is to ask for one of them by its tag, and the tags are constants of this class. Localiza goes through the sequence and returns the first field whose Tipo matches, or null when there is none. I return null because an absent field is probably a normal case in a response, and the caller knows whether it is required. I keep a list as the result of ParserTodos and do not use a dictionary, because a dictionary loses repeated tags and is not meant to preserve their order.

The big-endian conversion moves into LerInteiro, so that the tag and the length share one piece of code instead of two parallel arrays reversed together. I name the sizes BYTES_TIPO, BYTES_TAMANHO and BYTES_CABECALHO and keep them private, since they describe the layout and are not tags like the public constants. The comment at the top of the file says that Parser reads the first field, so it also has to mention the offset form, the full read and the lookup by tag.

Tests should pin down the 19-byte body: two fields, tags 18 and 19, with TamanhoTotal 10 and 9. They should cover the 18-byte and 13-byte versions, each of which throws from ParserTodos while Parser with one argument still returns tag 18. A field with length 0 in the middle of a body matters too, because it must advance by eight bytes and still appear in the list. For Localiza, one case with a repeated tag should return the earlier field, and one with an absent tag should return null.

@@ -1,11 +1,13 @@
 /*
  * Represents one tag-length-value field and lists the tag numbers the messages use. Outgoing
  * fields are built from ASCII text or raw bytes and laid out by Mensagem.GetDados; Parser reads
- * the first field from a received byte array, taking tag and length as big-endian. The length
+ * one field from a received byte array, the first or the one at a given offset, and ParserTodos
+ * reads all of them, taking tag and length as big-endian. Localiza picks a field by tag. The length
  * always follows the value, being set from the array at construction and whenever Valor is
  * replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Melnorel.RenlaZa.POSWiFi.Business
@@ -99,6 +101,11 @@
 
         #endregion
 
+        // Sizes of the tag and of the length that come before every value; these are not tags.
+        const int BYTES_TIPO = 4;
+        const int BYTES_TAMANHO = 4;
+        const int BYTES_CABECALHO = BYTES_TIPO + BYTES_TAMANHO;
+
         int tipo;
         int tamanho;
         byte[] valor;
@@ -128,6 +135,14 @@
         public int Tamanho
         {
             get { return tamanho; }
+        }
+
+        /// <summary>
+        /// Bytes the whole field takes in a message: tag, length and value.
+        /// </summary>
+        public int TamanhoTotal
+        {
+            get { return BYTES_CABECALHO + tamanho; }
         }
 
         public byte[] Valor
@@ -140,29 +155,58 @@
 
         public static Campo Parser(byte[] dados)
         {
-            Campo c = null;
             // Only the first field is read; any bytes after its value are ignored.
-            byte[] t = new byte[4];
-            byte[] tam = new byte[4];
-            Buffer.BlockCopy(dados, 0, t, 0, t.Length);
-            Buffer.BlockCopy(dados, t.Length, tam, 0, tam.Length);
+            return Parser(dados, 0);
+        }
+
+        /// <summary>
+        /// Reads the field whose tag starts at posicao. The next field, if there is one, starts
+        /// TamanhoTotal bytes later.
+        /// </summary>
+        public static Campo Parser(byte[] dados, int posicao)
+        {
+            int t = LerInteiro(dados, posicao);
+            int tamanho = LerInteiro(dados, posicao + BYTES_TIPO);
+            // The length must fit in what follows the 8 leading bytes: a 10-byte buffer read from
+            // 0 allows at most 2 value bytes, and a negative or larger length throws
+            // ArgumentException. With under 8 bytes left, the reads above already fail.
+            if (tamanho < 0 || tamanho > dados.Length - posicao - BYTES_CABECALHO)
+                throw new ArgumentException("Tamanho de campo inválido.", "dados");
+            byte[] dadosAux = new byte[tamanho];
+            Buffer.BlockCopy(dados, posicao + BYTES_CABECALHO, dadosAux, 0, dadosAux.Length);
+            return new Campo(t, dadosAux);
+        }
+
+        /// <summary>
+        /// Reads all the fields of a message body, in the order they arrive. An empty array gives
+        /// an empty list; a body cut in the middle of a field throws ArgumentException.
+        /// </summary>
+        public static List<Campo> ParserTodos(byte[] dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+            List<Campo> campos = new List<Campo>();
+            int posicao = 0;
+            while (posicao < dados.Length)
+            {
+                if (dados.Length - posicao < BYTES_CABECALHO)
+                    throw new ArgumentException("Cabeçalho de campo incompleto na posição " + posicao + ".", "dados");
+                Campo c = Parser(dados, posicao);
+                campos.Add(c);
+                posicao += c.TamanhoTotal;
+            }
+            return campos;
+        }
+
+        static int LerInteiro(byte[] dados, int posicao)
+        {
+            byte[] aux = new byte[4];
+            Buffer.BlockCopy(dados, posicao, aux, 0, aux.Length);
             // Tag and length arrive most significant byte first; on little-endian machines they
             // are reversed before conversion, so 00 00 00 12 gives tag 18.
             if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(t);
-                Array.Reverse(tam);
-            }
-            int tamanho = BitConverter.ToInt32(tam, 0);
-            // The length must fit in what follows the 8 leading bytes: a 10-byte buffer allows at
-            // most 2 value bytes, and a negative or larger length throws ArgumentException. A
-            // buffer under 8 bytes already fails in the copies above.
-            if (tamanho < 0 || tamanho > dados.Length - t.Length - tam.Length)
-                throw new ArgumentException("Tamanho de campo inválido.", "dados");
-            byte[] dadosAux = new byte[tamanho];
-            Buffer.BlockCopy(dados, t.Length + tam.Length, dadosAux, 0, dadosAux.Length);
-            c = new Campo(BitConverter.ToInt32(t, 0), dadosAux);
-            return c;
+                Array.Reverse(aux);
+            return BitConverter.ToInt32(aux, 0);
         }
 
         public override string ToString()
@@ -171,5 +215,18 @@
             // (277,2,[31-35]).
             return "(" + tipo + "," + tamanho + ",[" + BitConverter.ToString(valor) + "])";
         }
+
+        /// <summary>
+        /// Returns the first field with tag t, or null when there is none.
+        /// </summary>
+        public static Campo Localiza(IEnumerable<Campo> campos, int t)
+        {
+            foreach (Campo c in campos)
+            {
+                if (c.Tipo == t)
+                    return c;
+            }
+            return null;
+        }
     }
 }
